A batch carries a period range, but it cannot say whether that range is usable or whether a given date belongs to it. Either end may still be unset, or the start may lie after the end, and nobody notices. Callers have to compare the raw dates themselves, which easily goes wrong for unset values and for times on the last day. Let the batch description answer both questions, counting whole days with both ends included. An unset or reversed range must contain no date. Setting the dates must stay as permissive as it is today.

StapelInfo holds PeriodeVon and PeriodeBis as two independent DateTime values. The comment on the DateTime fields states the gap itself: they hold DateTime.MinValue until set, and nothing checks that PeriodeVon precedes PeriodeBis. The class therefore describes a range without being able to say whether it is one. Any code that needs to know whether a date belongs to the batch has to build that answer from the raw values.

That answer is easy to get wrong in two ways. The first is the unset state, because DateTime.MinValue is an ordinary value in a comparison. If only PeriodeBis is set, to 31 March 2024, a plain check of both bounds accepts 15 January 1990, since that date is later than DateTime.MinValue. The second is the time of day. If PeriodeBis is 31 March 2024 at midnight, a date of 31 March 2024 15:30 compares as greater and drops out, although it falls on the last day of the period.

I add two methods in a region of their own. HatGueltigePeriode returns false when either end is DateTime.MinValue, and otherwise tells whether the day of PeriodeVon is no later than the day of PeriodeBis. LiegtInPeriode takes a date, returns false if the range is not valid, and otherwise compares whole days with both bounds included. Building the second method on the first means that the rule for an unusable range exists only once.

The obvious alternative is to reject a bad range in the setters. I decide against it because the two ends are assigned one after the other, and BuchenDataCachingService does exactly that with PeriodeVon first and PeriodeBis second. An object that is being refilled for a later period can be reversed for a moment between those two assignments, so a throwing setter would break code that is correct today. A question that callers ask once the object is filled has no such problem, and existing assignments keep working.

I also choose methods rather than a read-only property for the validity check. StapelInfo is a parameter object, and it is probably copied or serialized somewhere by code that walks over its public properties. A computed property could then appear in places that expect only batch data, whereas a method stays out of that. Neither method needs a new field, so there is no additional state that a copy of the object would have to carry.

With the new code, a range from 1 March 2024 to 31 March 2024 contains 31 March 2024 15:30, because both sides are reduced to their day before the comparison. It does not contain 1 April 2024 at midnight. A range from 1 April 2024 to 31 March 2024 can still be stored as before, but HatGueltigePeriode returns false for it and LiegtInPeriode returns false for every date. A fresh StapelInfo behaves the same way, since both ends are DateTime.MinValue. A range whose two ends fall on the same day is valid and contains that day, even if the time in PeriodeVon is later than the time in PeriodeBis.

The comments have to follow. The one on the DateTime fields would mislead if it still said that nothing checks the order, so it now says that the setters accept any value and points to HatGueltigePeriode. The remark about the fiscal month and its end date remains, because I do not touch that relation: checking it would need to know when the fiscal year begins, and WjMonat alone does not tell. The summaries of PeriodeVon and PeriodeBis now state that each is an inclusive day of the period, so the meaning stands where the values are set.

Tests should pin down the first and last day, a time late on the last day, the day before and the day after, a one-day range, a reversed range, and each end unset on its own. SusaEinerBuchungService compares PeriodeBis with the limits of a fiscal year, which is a different question, so I leave that comparison alone.

@@ -16,8 +16,9 @@
         private int stapelid;
         private short wjmonat;
         /// <summary>
-        /// DateTime fields hold DateTime.MinValue until set, and nothing checks that PeriodeVon
-        /// precedes PeriodeBis or that the fiscal month fits its end date.
+        /// DateTime fields hold DateTime.MinValue until set, and the setters accept any value.
+        /// HatGueltigePeriode tells whether PeriodeVon and PeriodeBis form a usable range;
+        /// nothing checks that the fiscal month fits its end date.
         /// </summary>
         private DateTime wjmonatsende;
         private short bereichsnr;
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// PeriodeVon.
+        /// PeriodeVon. First day of the period, inclusive.
         /// </summary>
         public DateTime PeriodeVon
         {
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// PeriodeBis.
+        /// PeriodeBis. Last day of the period, inclusive.
         /// </summary>
         public DateTime PeriodeBis
         {
@@ -100,6 +101,37 @@
         {
             get { return stapelnummer; }
             set { stapelnummer = value; }
+        }
+        #endregion
+
+        #region Periode
+        /// <summary>
+        /// Returns true if PeriodeVon and PeriodeBis are both set and PeriodeVon is not on a
+        /// later day than PeriodeBis. A period of a single day is valid.
+        /// </summary>
+        public bool HatGueltigePeriode()
+        {
+            // DateTime.MinValue means that the field was never set.
+            if (this.periodevon == DateTime.MinValue || this.periodebis == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.periodevon.Date <= this.periodebis.Date;
+        }
+
+        /// <summary>
+        /// Returns true if the day of datum lies in the period, both ends included.
+        /// A period that is not valid contains no date.
+        /// </summary>
+        public bool LiegtInPeriode(DateTime datum)
+        {
+            if (!this.HatGueltigePeriode())
+            {
+                return false;
+            }
+            // Compare whole days, so that a time on the last day still belongs to the period.
+            DateTime tag = datum.Date;
+            return this.periodevon.Date <= tag && tag <= this.periodebis.Date;
         }
         #endregion
 
